The registration tests each run a single register/unregister round, but applications call these functions over and over, reconfiguring between frames. If an unregister, an UnregisterAll call or a child roll-back left anything behind in the native tables, those tables would grow with every cycle. Every per-frame lookup would then slow down, and none of today's tests would notice. The same applies to the multithreading flag: it is only checked for one true and one false. I want tests that run these calls many times in a row and prove that each cycle leaves the state exactly as it found it.

Today every fact makes one pass. PosesRegisterAndUnregisterOnce registers P001 LEFT over 0 to 90, unregisters it, and checks that a second unregister is false. UnregisteringAfterUnregisterAllIsFalse registers one transition and one path, clears them with the UnregisterAll calls, and checks that the named unregister is then false. ChildPosesRegisterTheirParentAndRollItBack does one successful child round and one failed one. MultiThreadingIsSentAsAsked writes true, reads 1 from the exported variable, writes false and reads 0. Each of these proves that a single operation does the right thing. None of them proves that repeating the operation is harmless.

That gap matters for speed as much as for correctness. The native library probably keeps poses, transitions and paths in tables that it walks on every frame. An application that swaps its registrations as the user moves between screens calls register and unregister on that path again and again. Suppose an unregister removed the entry the managed side tracks but left a stale slot natively, or a failed child registration left a duplicate parent behind. The first round would still pass, and the leftovers would only show up as the tables grew. A test that runs the same round many times and then checks the final state catches that growth while it is still cheap to find.

So I want repetition tests beside the existing single-round ones. A class-level constant, Cycles, set to 1000, gives the pose, child and multithreading loops the same count, so the suite's cost stays predictable and a maintainer can change it in one place. A thousand rounds of at most three native calls each is quick. It is also far more rounds than any fixed-capacity table is likely to hold, so a leak would surface as a refused registration or an unexpected true.

For poses, the new fact registers and unregisters P001 LEFT over 0 to 90 Cycles times. It asserts true for both calls on every round, and after the loop it asserts that one more unregister is false. Under correct behaviour the first round gives true and true, and so do rounds 2 through 1000. The final unregister gives false because nothing is left. Now suppose unregister left a hidden second copy. One round would not show it, and the trailing false here would not catch it on its own either. What does catch it is the 1000th register still returning true: a library that refuses duplicates or runs out of room would return false somewhere along the way.

UnregisterAll needs different coverage. The existing test clears one entry. The new fact registers several entries of each kind in each round. Paths go on P008 RIGHT VERTICAL at every angle from 0 up to but not including 360 in steps of 15, which is 24 paths. Transitions go from P001 to P101 in all four LEFT and RIGHT combinations. Then UnregisterAllPaths and UnregisterAllTransitions must both return true, and every entry unregistered by name afterwards must return false. Running this for 10 rounds checks that clearing a full table really empties it. If a clear left entries behind, the named unregister in that round would return true, which fails the assertion straight away, and round 2 would find a dirty table.

I use P008 RIGHT VERTICAL with an angle because the existing transitions-and-paths test already registers a path in exactly that form with angle 45, and P001, P101, LEFT and RIGHT for transitions because the four-argument transition form is already used with those values. I keep to call shapes the file already uses. I don't invent new pose values whose validity I can't confirm from here.

The child roll-back is the most delicate case. A successful RegisterChildPose also registers P002 LEFT as a parent. A failed one, with (Pose)0 as the child, has to take that parent back. If the failed path leaked the parent even once, the next successful RegisterChildPose might find the parent already present. The new fact repeats successful register, successful unregister and failed register Cycles times, and asserts true, true, false on each round. Once the loop ends it asserts that UnregisterPose for P002 LEFT is false, so no parent survived any round.

For multithreading I keep the existing true and false checks exactly as they are. After them I add a loop that alternates the value on each round, starting with true, so the first round really changes the state. Every SetMultiThreading call must return true, and the exported integer must read 1 or 0 to match. I deliberately do not send the same value twice in a row. The file header says set calls return true only when they change something, so a repeated value might fairly return false, and I don't want to pin down behaviour the file does not already claim. Strict alternation tests that the write reaches the variable every time, not only on the first call after load.

I considered parameterising the existing facts with theories instead, or making them loop in place. Looping in place would bury the single-round intent those facts state in their comments. Separate facts keep the failure message specific: a failure in a repetition fact means residue, a failure in the original means a wrong single result. No existing assertion is removed or weakened.

The header comment describes what the file checks, so it has to mention the repetition coverage. I extend its last sentence to say that SetMultiThreading reaches the exported variable every time it is called, and that register and unregister calls repeated many times in a row leave nothing behind. Everything else in the header stays true as written.

The edge cases I care about are the boundaries of each loop. The first round must behave like the single-round test. That holds because each loop starts on a freshly constructed fixture, as the other facts do, and the multithreading loop starts by changing the value. The state after the last round must be empty, and each registration repetition fact ends with a negative assertion for that. The path angles stop below 360, so the last one registered is 345, and no angle is registered twice within a round.

@@ -1,8 +1,10 @@
 /*
  * Tests that every register, add and set call on agapi returns true only when it changes
  * something. A second unregister, a mismatched argument, or an input out of range returns false.
- * It also checks that a failed child registration takes back the parent it added, and that
- * SetMultiThreading writes the flag into the native library's exported variable.
+ * It also checks that a failed child registration takes back the parent it added, that
+ * SetMultiThreading writes the flag into the native library's exported variable every time it is
+ * called, and that register and unregister calls repeated many times in a row, as an application
+ * reconfiguring itself between frames makes them, leave nothing behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 
 public class RegistrationTests : AgapiTest
 {
+    // How many times the repetition tests run the same round of calls.
+    private const int Cycles = 1000;
+
     [Fact]
     public void PosesRegisterAndUnregisterOnce()
     {
@@ -20,6 +25,19 @@
         Assert.False(agapi.UnregisterPose(Pose.P001, Orientation.LEFT, 0, 90));
         // An ItemOrientation with no band set is refused.
         Assert.False(agapi.RegisterPose(Pose.P001, (ItemOrientation)0));
+    }
+
+    [Fact]
+    public void PosesRegisterAndUnregisterRepeatedly()
+    {
+        // Each round must find exactly the registration the previous round removed, so nothing
+        // piles up in the native tables that are consulted on every frame.
+        for (int i = 0; i < Cycles; i++)
+        {
+            Assert.True(agapi.RegisterPose(Pose.P001, Orientation.LEFT, 0, 90));
+            Assert.True(agapi.UnregisterPose(Pose.P001, Orientation.LEFT, 0, 90));
+        }
+        Assert.False(agapi.UnregisterPose(Pose.P001, Orientation.LEFT, 0, 90));
     }
 
     [Fact]
@@ -41,6 +59,29 @@
         Assert.True(agapi.RegisterPath(Pose.P001, Orientation.LEFT, Path.HORIZONTAL));
         Assert.True(agapi.UnregisterAllPaths());
         Assert.False(agapi.UnregisterPath(Pose.P001, Orientation.LEFT, Path.HORIZONTAL));
+    }
+
+    [Fact]
+    public void UnregisterAllEmptiesFullTablesEveryRound()
+    {
+        Orientation[] sides = { Orientation.LEFT, Orientation.RIGHT };
+        for (int round = 0; round < 10; round++)
+        {
+            for (int angle = 0; angle < 360; angle += 15)
+                Assert.True(agapi.RegisterPath(Pose.P008, Orientation.RIGHT, angle, Path.VERTICAL));
+            foreach (Orientation from in sides)
+                foreach (Orientation to in sides)
+                    Assert.True(agapi.RegisterTransition(Pose.P001, from, Pose.P101, to));
+
+            // Clearing must leave nothing for a named unregister to find.
+            Assert.True(agapi.UnregisterAllPaths());
+            Assert.True(agapi.UnregisterAllTransitions());
+            for (int angle = 0; angle < 360; angle += 15)
+                Assert.False(agapi.UnregisterPath(Pose.P008, Orientation.RIGHT, angle, Path.VERTICAL));
+            foreach (Orientation from in sides)
+                foreach (Orientation to in sides)
+                    Assert.False(agapi.UnregisterTransition(Pose.P001, from, Pose.P101, to));
+        }
     }
 
     [Fact]
@@ -69,6 +110,20 @@
 
         // A child that can't be registered takes back the P002 parent registered for it.
         Assert.False(agapi.RegisterChildPose(Pose.P002, Orientation.LEFT, (Pose)0));
+        Assert.False(agapi.UnregisterPose(Pose.P002, Orientation.LEFT));
+    }
+
+    [Fact]
+    public void ChildPosesRollBackTheirParentEveryRound()
+    {
+        // A parent left behind by any round, successful or failed, would make a later round's
+        // registration or the final unregister disagree.
+        for (int i = 0; i < Cycles; i++)
+        {
+            Assert.True(agapi.RegisterChildPose(Pose.P002, Orientation.LEFT, Pose.P001));
+            Assert.True(agapi.UnregisterChildPose(Pose.P002, Orientation.LEFT, Pose.P001));
+            Assert.False(agapi.RegisterChildPose(Pose.P002, Orientation.LEFT, (Pose)0));
+        }
         Assert.False(agapi.UnregisterPose(Pose.P002, Orientation.LEFT));
     }
 
@@ -119,5 +174,13 @@
         Assert.Equal(1, Marshal.ReadInt32(multithreading));
         Assert.True(agapi.SetMultiThreading(false));
         Assert.Equal(0, Marshal.ReadInt32(multithreading));
+
+        // Alternating toggles must each reach the exported variable, not only the first ones.
+        for (int i = 0; i < Cycles; i++)
+        {
+            bool enabled = i % 2 == 0;
+            Assert.True(agapi.SetMultiThreading(enabled));
+            Assert.Equal(enabled ? 1 : 0, Marshal.ReadInt32(multithreading));
+        }
     }
 }
